The week, work-week and month views each keep their forward and backward variants as near-identical copies. WeekView's two navigation methods differ only in the sign of the step. Both week views repeat the whole "neighbouring week plus one edge day" construction for the previous and next cases. MonthView has two identical start-snapping methods and two extra-interval builders that differ only in the day offset. A fix to one side can easily miss its twin. Each rule should be stated once per view, and navigation results and extra intervals must stay exactly as they are.

Today WeekView.NavigateForward and NavigateBackward each copy Start into a local. They add a step of Math.Ceiling over the visible interval's TotalDays, forward or negated, and pass the result's .Date to ShiftStartAndCellSelection. The two bodies match except for the unary minus on the TimeSpan, and the backward method's comment says that it mirrors the forward one and then restates the forward example with the sign reversed. That is a symptom of the duplication rather than documentation.

The extra-interval overrides have the same shape, and the copies are longer. In WeekView, CreatePrevExtraVisibleIntervals computes the week at Start minus seven days. It makes a one-day interval for the day before that week's first interval, inserts it at index 0, and passes the list through CalcActualVisibleIntervals. CreateNextExtraVisibleIntervals does the same with plus seven days, the last interval's start plus one day, and Add instead of Insert. WorkWeekView repeats the structure a second time. It differs only in that the edge date goes through DaysHelper.TryShiftToPrevWorkDay or TryShiftToNextWorkDay with WorkDays, instead of a plain AddDays.

MonthView has two kinds of repetition. UpdateStartOnScroll and ShiftStart are the same method under two names. Each checks HasLimitInterval, snaps the date to CalculateVisibleIntervals(start).Start, and calls VisibleIntervalsHelper.Update. The prev and next extra builders both wrap CreateMonthIntervals(from.Date, WeekCount + 1, FirstDayOfWeek) in a new List. The only difference is how far from Start the `from` date sits.

I want each view to state its rule once, with direction as a parameter. For WeekView navigation, I fold both overrides into a private helper that takes a direction sign. It computes the step TimeSpan once, negates it for a negative direction, and passes Start.Add(step).Date to ShiftStartAndCellSelection. The overrides keep their names and signatures, because tests call NavigateForward and NavigateBackward with a delta, and the delta is ignored today just as before.

For the extra intervals, each week view gets a private CreateExtraVisibleIntervals(int direction). The public overrides shrink to one call each. Inside, a `prepend` flag chooses between minus and plus seven days, between First and Last as the edge interval, and between Insert(0, …) and Add. In WeekView it also chooses the AddDays(-1) or AddDays(1) shift. In WorkWeekView it chooses which TryShift method to call. I considered one static helper shared by both week views, with delegates for the edge-day rule. But CalcActualVisibleIntervals and the members it depends on belong to the view hierarchy, and I would rather not widen their access or pass protected methods around as delegates. A shared intermediate base class would add a new public type just to hold two private methods, which is too much for this cleanup. So each class keeps its own helper, and the only thing that varies between the two classes is the edge-day rule.

In WorkWeekView I deliberately make the two TryShift calls in separate arms of a conditional. Each arm wraps its result in CreateDaysIntervals. That way both arms have the CreateDaysIntervals return type, and I don't depend on the two TryShift methods having identical return types, which I haven't checked. The single-element list of edge dates is built once, from First().Start or Last().Start.

In MonthView, UpdateStartOnScroll becomes a one-line call to ShiftStart(start). I keep the method itself because the scrolling code probably calls it by that name. Its comment now says that it snaps exactly as navigation does. The two extra builders delegate to CreateExtraMonthIntervals(int dayOffset), which adds the offset to Start, takes .Date, and builds WeekCount + 1 weeks from there. The prev override passes -7 * (WeekCount + 1) and the next override passes 7 * WeekCount. The comments on both overrides still hold as written.

I need to check that the arithmetic is equivalent. Start.Add(TimeSpan.FromDays(-7)) and Start.Add(-TimeSpan.FromDays(7)) give the same DateTime. Likewise, TimeSpan.FromDays(-7 * (WeekCount + 1)) equals the negation of the positive span, because the day counts are integers and representable exactly. The .Date truncation still comes after the addition, so the order of time-of-day removal doesn't change. In the WeekView extras, First() is still read before Insert and Last() before Add, so the edge interval is chosen from the unmodified week as before.

Take a concrete case. Start is 2027-01-11 10:30 and the visible interval lasts seven days. Today, forward navigation gives Start.Add(7 days) = 2027-01-18 10:30, and .Date sends 2027-01-18 to ShiftStartAndCellSelection. Backward gives 2027-01-04. With the helper, the step is ceil(7) = 7 days, negated for direction -1, with the same two results. If the visible duration were 6.5 days, Math.Ceiling would give 7 in both versions.

For MonthView with WeekCount 6, today's prev builder starts at Start minus 49 days and asks for 7 weeks. The next builder starts at Start plus 42 days, also for 7 weeks. The helper receives -49 and 42 and produces the same calls to CreateMonthIntervals. With WeekCount 1, the offsets are -14 and 7, which also match.

Overflow at the calendar edges behaves the same. A week view with Start at DateTime.MaxValue.Date navigated forward is expected to fail in DateTime.Add. The helper performs the same Add with the same positive span, so it throws the same exception from the same operation. Near DateTime.MinValue, the negated span fails just as the negated TimeSpan did before.

I leave ShiftStartAndCellSelection alone in both week views, including the offset it computes and never uses. Removing that would change whether an empty ActualVisibleIntervals throws on navigation, which is beyond a pure deduplication. The Locker handling around WeekCount is untouched, as are the ShowWorkDaysOnly callback and WorkWeekView's fixed seven-day navigation. The two WorkWeekView navigation methods are already one-liners, and folding them would gain nothing.

The existing navigation tests should pin this down. They include forward by 1 and by 3, backward by 1, and the month start snapping to 2027-01-04, 2027-01-11 and 2027-02-01. I would add assertions that compare the prev and next extra interval lists of WeekView and WorkWeekView against hand-computed dates for a Monday-first week. The first element of the prev list should be the day before the previous week's first day, and for a work week it should be the preceding work day. I would also check that MonthView's prev and next extras start 7 * (WeekCount + 1) days before Start and 7 * WeekCount days after it, aligned by CreateMonthIntervals.

@@ -19,19 +19,19 @@
 		}
 		public WeekViewActualAppearance ActualAppearance { get; }
 		internal override void NavigateForward(int delta) {
-			DateTime nextStart = Start;
-			// The step is the current visible interval's length rounded up to whole days, so a 7-day week
-			// moves 7 days. The later .Date drops any time of day from Start.
-			nextStart = nextStart.Add(TimeSpan.FromDays(Math.Ceiling(ActualVisibleIntervals.Interval.Duration.TotalDays)));
-			ShiftStartAndCellSelection(nextStart.Date);
-		}
-		/// <summary>
-		/// This mirrors NavigateForward. A 7-day visible interval moves Start back 7 days, and
-		/// .Date clears the time of day.
-		/// </summary>
+			ShiftByVisibleDays(1);
+		}
 		internal override void NavigateBackward(int delta) {
-			DateTime nextStart = Start;
-			nextStart = nextStart.Add(-TimeSpan.FromDays(Math.Ceiling(ActualVisibleIntervals.Interval.Duration.TotalDays)));
+			ShiftByVisibleDays(-1);
+		}
+		/// <summary>
+		/// The step is the current visible interval's length rounded up to whole days, so a 7-day week
+		/// moves 7 days forward for a positive direction and 7 days back for a negative one. The
+		/// .Date taken after the shift drops any time of day from Start.
+		/// </summary>
+		void ShiftByVisibleDays(int direction) {
+			TimeSpan step = TimeSpan.FromDays(Math.Ceiling(ActualVisibleIntervals.Interval.Duration.TotalDays));
+			DateTime nextStart = Start.Add(direction < 0 ? -step : step);
 			ShiftStartAndCellSelection(nextStart.Date);
 		}
 		/// <summary>
@@ -63,24 +63,31 @@
 		/// CalcActualVisibleIntervals processes the list.
 		/// </summary>
 		protected override IList<DateTimeRange> CreatePrevExtraVisibleIntervals() {
-			var intervals = CalculateVisibleIntervals(Start.Add(-TimeSpan.FromDays(7)));
-			var daysIntervals = Scheduler.Internal.VisibleIntervalsHelper.CreateDaysIntervals(new List<DateTime> {
-				intervals.First().Start.AddDays(-1)
-			});
-			intervals.Insert(0, daysIntervals.First());
-			intervals = CalcActualVisibleIntervals(intervals);
-			return intervals;
+			return CreateExtraVisibleIntervals(-1);
 		}
 		/// <summary>
 		/// This mirrors the previous-week case. It takes the next week's intervals and appends a
 		/// day interval starting one day after the last interval's start.
 		/// </summary>
 		protected override IList<DateTimeRange> CreateNextExtraVisibleIntervals() {
-			var intervals = CalculateVisibleIntervals(Start.Add(TimeSpan.FromDays(7)));
+			return CreateExtraVisibleIntervals(1);
+		}
+		/// <summary>
+		/// Shared by both extra-interval overrides. A negative direction takes the previous week and
+		/// prepends the calendar day before its first interval; a positive one takes the next week
+		/// and appends the day after its last interval's start.
+		/// </summary>
+		IList<DateTimeRange> CreateExtraVisibleIntervals(int direction) {
+			bool prepend = direction < 0;
+			var intervals = CalculateVisibleIntervals(Start.Add(TimeSpan.FromDays(prepend ? -7 : 7)));
+			var extraDay = prepend ? intervals.First().Start.AddDays(-1) : intervals.Last().Start.AddDays(1);
 			var daysIntervals = Scheduler.Internal.VisibleIntervalsHelper.CreateDaysIntervals(new List<DateTime> {
-				intervals.Last().Start.AddDays(1)
+				extraDay
 			});
-			intervals.Add(daysIntervals.First());
+			if(prepend)
+				intervals.Insert(0, daysIntervals.First());
+			else
+				intervals.Add(daysIntervals.First());
 			intervals = CalcActualVisibleIntervals(intervals);
 			return intervals;
 		}
@@ -114,24 +121,34 @@
 		/// and WorkDays. It is not simply the calendar day before, as it is in WeekView.
 		/// </summary>
 		protected override IList<DateTimeRange> CreatePrevExtraVisibleIntervals() {
-			var intervals = CalculateVisibleIntervals(Start.Add(-TimeSpan.FromDays(7)));
-			var daysIntervals = Scheduler.Internal.VisibleIntervalsHelper.CreateDaysIntervals(Internal.DaysHelper.TryShiftToPrevWorkDay(new List<DateTime> {
-				intervals.First().Start
-			}, WorkDays));
-			intervals.Insert(0, daysIntervals.First());
-			intervals = CalcActualVisibleIntervals(intervals);
-			return intervals;
+			return CreateExtraVisibleIntervals(-1);
 		}
 		/// <summary>
 		/// This mirrors the previous case: the last interval's start goes through
 		/// TryShiftToNextWorkDay, and the resulting day is appended.
 		/// </summary>
 		protected override IList<DateTimeRange> CreateNextExtraVisibleIntervals() {
-			var intervals = CalculateVisibleIntervals(Start.Add(TimeSpan.FromDays(7)));
-			var daysIntervals = Scheduler.Internal.VisibleIntervalsHelper.CreateDaysIntervals(Internal.DaysHelper.TryShiftToNextWorkDay(new List<DateTime> {
-				intervals.Last().Start
-			}, WorkDays));
-			intervals.Add(daysIntervals.First());
+			return CreateExtraVisibleIntervals(1);
+		}
+		/// <summary>
+		/// Shared by both extra-interval overrides. A negative direction takes the previous week and
+		/// prepends the work day found by TryShiftToPrevWorkDay from its first interval's start; a
+		/// positive one takes the next week and appends the day found by TryShiftToNextWorkDay from
+		/// its last interval's start.
+		/// </summary>
+		IList<DateTimeRange> CreateExtraVisibleIntervals(int direction) {
+			bool prepend = direction < 0;
+			var intervals = CalculateVisibleIntervals(Start.Add(TimeSpan.FromDays(prepend ? -7 : 7)));
+			var edgeDays = new List<DateTime> {
+				prepend ? intervals.First().Start : intervals.Last().Start
+			};
+			var daysIntervals = prepend
+				? Scheduler.Internal.VisibleIntervalsHelper.CreateDaysIntervals(Internal.DaysHelper.TryShiftToPrevWorkDay(edgeDays, WorkDays))
+				: Scheduler.Internal.VisibleIntervalsHelper.CreateDaysIntervals(Internal.DaysHelper.TryShiftToNextWorkDay(edgeDays, WorkDays));
+			if(prepend)
+				intervals.Insert(0, daysIntervals.First());
+			else
+				intervals.Add(daysIntervals.First());
 			intervals = CalcActualVisibleIntervals(intervals);
 			return intervals;
 		}
@@ -209,14 +226,11 @@
 			set { SetValue(StretchAppointmentsProperty, value); }
 		}
 		/// <summary>
-		/// The scrolled-to date is snapped to the first date of the month intervals computed from
-		/// it before Update is called.
+		/// The scrolled-to date is snapped exactly as navigation snaps it, through ShiftStart, to the
+		/// first date of the month intervals computed from it before Update is called.
 		/// </summary>
 		internal void UpdateStartOnScroll(DateTime start) {
-			if(!HasLimitInterval) {
-				var raleStart = CalculateVisibleIntervals(start).Start;
-				Scheduler.Internal.VisibleIntervalsHelper.Update(this, raleStart);
-			}
+			ShiftStart(start);
 		}
 		/// <summary>
 		/// Each unit of delta is one week, so delta 2 moves Start 14 days before ShiftStart
@@ -293,17 +307,21 @@
 		/// WeekCount 6 it begins 49 days back and asks for 7 weeks.
 		/// </summary>
 		protected override IList<DateTimeRange> CreatePrevExtraVisibleIntervals() {
-			var from = Start;
-			from = from.Add(-TimeSpan.FromDays(7 * (WeekCount + 1)));
-			return new List<DateTimeRange>(Scheduler.Internal.VisibleIntervalsHelper.CreateMonthIntervals(from.Date, WeekCount + 1, FirstDayOfWeek));
+			return CreateExtraMonthIntervals(-7 * (WeekCount + 1));
 		}
 		/// <summary>
 		/// The range starts just past the visible weeks, 7*WeekCount days after Start (42 for 6
 		/// weeks), and spans one extra week.
 		/// </summary>
 		protected override IList<DateTimeRange> CreateNextExtraVisibleIntervals() {
-			var from = Start;
-			from = from.Add(TimeSpan.FromDays(7 * WeekCount));
+			return CreateExtraMonthIntervals(7 * WeekCount);
+		}
+		/// <summary>
+		/// Shared by both extra-interval overrides: WeekCount+1 weeks of month intervals built from
+		/// the date dayOffset days away from Start, with the time of day dropped.
+		/// </summary>
+		IList<DateTimeRange> CreateExtraMonthIntervals(int dayOffset) {
+			var from = Start.Add(TimeSpan.FromDays(dayOffset));
 			return new List<DateTimeRange>(Scheduler.Internal.VisibleIntervalsHelper.CreateMonthIntervals(from.Date, WeekCount + 1, FirstDayOfWeek));
 		}
 	}
